The form tests only cover a motor template with a single failing row. Nothing checks what happens to a template that mixes good and bad rows. We want a case proving that the valid rows are still stored, the failed row is not, and the failed row is reported in the shown import error list. The steps for opening motor selection and importing should be shared rather than copied into each test.

Today the only import scenario is in AMotorStoredUnderAFailedImportRowLeavesTheShownErrorList. That test assigns template a single row from MotorRow("IMP-3", "much", "1.5"). It then runs SelectMotorManualCommandData with the model, an empty SI motor and a callback that ignores the selection, and presses MotorSelection.ImportButton. GetOpenFilePath always answers "template.xlsx" and ReadRows ignores the path, so whatever template holds is what gets imported. The test proves that a bad row raises an error which later goes away. It never proves that a row which parses fine is actually stored. It also never proves that one bad row leaves its neighbours alone. If the import aborted the whole sheet on the first failure, the suite would stay green.

The gap I want to close is a two-row template: MotorRow("IMP-1", "5.5", "1.5") followed by MotorRow("IMP-2", "much", "1.5"). Every other column of MotorRow that the existing test also types into the form matches the typed value, so IMP-1 is a complete, consistent motor. The expected outcome is that motors.GetByOrderNo("IMP-1") is not null, motors.GetByOrderNo("IMP-2") is null, and the collection behind MotorSelectionForm.ImportMotorErrors is not empty. The existing test already uses Assert.NotNull on GetByOrderNo, so a lookup of a missing order number probably returns null rather than throwing.

For the error list I assert NotEmpty rather than Single. One bad field could plausibly produce more than one entry, and the point here is only that the failure is reported. Under an all-or-nothing importer, IMP-1 would be null and the first assertion would fail. Under the per-row behaviour the first test already implies, all three assertions hold.

The open-and-import steps would otherwise be copied verbatim, so I pull them into a private ImportTemplate helper. It takes the rows as params, assigns them to template, executes the selection command and presses the import button. The array converts to the IList field just as the inline new[] did before. The first test then calls ImportTemplate(MotorRow("IMP-3", "much", "1.5")) and continues with CreateNewButton exactly as before. Its existing comment about the failing row stays above the call. The comments that explained the command and the fixed file name move onto the helper, so none of them become stale.

I considered building the mixed case from the form side instead, with CreateNewButton and typed values. That exercises the data form rather than the importer, which the first test already does. The template path is what lacks coverage. Both rows use template version "1.5", as the existing row does, so version handling is not a variable in this case. The model still carries 400 V and 50 Hz from the constructor, matching the rows' voltage and frequency columns.

@@ -121,13 +121,7 @@
         {
             // One template row whose power, much, is not a number, so the import reports an error
             // for IMP-3.
-            template = new[] { MotorRow("IMP-3", "much", "1.5") };
-            // Opens motor selection for the model with an empty motor and a callback that ignores
-            // the selection.
-            Execute(new SelectMotorManualCommandData(model, Motor.EmptyMotor(MetricSystem.SI), m => { }));
-            // The import reads template through ReadRows, since GetOpenFilePath returns a fixed
-            // name.
-            Update("MotorSelection.ImportButton", true);
+            ImportTemplate(MotorRow("IMP-3", "much", "1.5"));
             Update("MotorSelection.CreateNewButton", true);
             // Fills the form with valid values under the same article number as the failed row.
             foreach (var (field, value) in new[] { ("ArticleNumber", "IMP-3"), ("Manufacturer", "ACME"), ("RatedPower", "5.5"), ("RatedCurrent", "11"),
@@ -142,6 +136,30 @@
 
             Assert.NotNull(motors.GetByOrderNo("IMP-3"));
             Assert.Empty(Get<CollectionElement<ImportMotorErrorElement>>("MotorSelectionForm.ImportMotorErrors").Value);
+        }
+
+        [Fact]
+        public void AFailedImportRowDoesNotKeepTheValidRowsOfTheSameTemplateFromBeingStored()
+        {
+            // IMP-1 is a complete row; IMP-2 has a power, much, that is not a number.
+            ImportTemplate(MotorRow("IMP-1", "5.5", "1.5"), MotorRow("IMP-2", "much", "1.5"));
+
+            // Only the valid row is stored, and the failed one is reported in the shown error list.
+            Assert.NotNull(motors.GetByOrderNo("IMP-1"));
+            Assert.Null(motors.GetByOrderNo("IMP-2"));
+            Assert.NotEmpty(Get<CollectionElement<ImportMotorErrorElement>>("MotorSelectionForm.ImportMotorErrors").Value);
+        }
+
+        /// <summary>
+        /// Opens motor selection for the model with an empty motor and a callback that ignores the
+        /// selection, then imports rows; the import reads them through ReadRows, since
+        /// GetOpenFilePath returns a fixed name.
+        /// </summary>
+        private void ImportTemplate(params IDictionary<string, string>[] rows)
+        {
+            template = rows;
+            Execute(new SelectMotorManualCommandData(model, Motor.EmptyMotor(MetricSystem.SI), m => { }));
+            Update("MotorSelection.ImportButton", true);
         }
 
         [Theory]
